A user who picks a feature on the chart has no way to see which one is picked. S100FeatureRendering draws every feature the same way, from its instructions alone. Let a feature be marked as highlighted, so that it is drawn with a visible halo around its point, curve or surface exterior. The halo must lie beneath the feature's own symbols and lines and have one even tint, and its colour and width should be adjustable. It should appear even when the feature has no line or symbol instruction. Features that are not highlighted must look exactly as they do now.

Render is a fixed sequence today: RenderPoint, then RenderCurve, then RenderSurface, each given S100Feature and the canvas. The only per-object state beside the feature itself, GISView and SkiaHelper is displayPriority and renderingType, and neither of those two says anything about emphasis. A caller that holds one of these objects and wants it to stand out has nothing to set. It would have to draw its own marker elsewhere and repeat the projection work this class already does.

The class is the right place for a highlight because it has both things a halo needs: the feature's geometry and GISView, which turns positions into pixels. I want a switch that defaults to off, plus a colour and a width. With the switch off, Render goes straight to the same three calls in the same order, so an ordinary feature is drawn as before.

The obvious alternative is to change the paint of the existing lines, for instance by widening or recolouring them when the feature is highlighted. I reject that because chart colours carry meaning, and a recoloured line could be read as another kind of object. It also could not reach a feature whose instructions draw no line, nor a referenced line style, which the helper probably paints by itself. A separate halo leaves the chart's own presentation intact.

So the halo follows the geometry and not the instructions. That has a consequence I accept deliberately: a highlighted surface that carries no line instruction still gets a band along its exterior. For someone who has just picked that area, this is the useful answer. It also means the halo is painted once per feature, however many instructions there are, which matters because a translucent stroke painted twice comes out darker.

The same concern decides how a surface is handled. Its exterior is a series of curves, and stroking each one separately with a translucent paint would leave dark spots where the rounded ends meet. I therefore collect all the curves as contours of a single SKPath and stroke that path once. Skia blends one stroke as a single coverage, so the joints get the same tint as the rest of the band.

Stacking follows from the purpose. Render's comment says that the order of the calls sets the stacking, so the halo has to come before RenderPoint to lie beneath everything the feature draws. That comment now has to mention the halo, and so does the description at the top of the file, which says that output comes only from the filters that match the geometry and that paints come from SkiaHelper. The halo's paint is made locally, so both statements need adjusting.

Circles need some care. The present circle branch projects the centre, converts the radius at that centre and builds four edges for an SKRect. The halo needs the same rectangle, and two copies of that arithmetic could drift apart. I move it into GetCircleRect and let both sides use it. The visible circle keeps its DrawArc call with the same angles, because switching it to an oval path could move the starting point of a dash pattern.

Take a circle whose centre projects to (100,50) with a radius of 10 pixels. The present lines compute left 90, top 40, right 110 and bottom 60, and GetCircleRect returns the same four values. If that feature is highlighted with the default width of 10, its halo is an oval on that rectangle reaching 5 pixels to each side, so it covers distances from 5 to 15 pixels from the centre. Without the highlight only the arc is drawn, as now.

Now take a point feature that projects to (100,50). Today Render offers no emphasis for it at all. With the highlight on, a ring of radius 24 is added around that position, and the default width makes it cover distances from 19 to 29 pixels. Horizontally it runs from 71 to 129. The ring leaves the middle open, so a symbol of ordinary size should stay readable inside it, while a very large symbol will simply be painted over the ring.

I keep the ring radius as a constant and do not derive it from the symbol. Looking the symbol up would tie the halo to the point instruction again, and a missing symbol would leave nothing to measure. Colour and width are different, since a night palette or a dense display plausibly calls for other values, so those two are properties. A width of zero is a hairline in Skia and does not switch the halo off; the comment on the property says so, because IsHighlighted is the switch.

The halo must never cost the user the feature itself. A projection failure or an exterior that is not a GM_CompositeCurve raises an exception while the path is being built, and I swallow it inside RenderHighlight so that the three normal calls still run. In that case the highlight is absent and the rest behaves as it would have without it. Null curves are skipped, and an empty boundary contributes no contour. The path and the paint are both in using blocks, so neither outlives the call even when an exception occurs.

The halo is not free of limits. It is painted together with its own feature, so a feature drawn later can cover part of it. Raising it above the whole chart would mean a second pass over all features, which is a matter for whatever orders the renderings and not for this class. A line as wide as the halo would also hide it, and the adjustable width is the remedy for that.

For callers nothing has to change. The presenter builds these objects from a feature, GISView and SkiaHelper, and the constructor keeps that form, with the highlight set afterwards through a property. Whether the presenter keeps the objects between redraws or builds new ones still has to be checked by whoever wires up picking, because a rebuilt object starts without a highlight.

A test should render to a small bitmap with a GISView stub that gives fixed pixel positions. It should pin down that an unhighlighted feature matches its earlier output, including the circle on (90,40,110,60). For a highlighted point at (100,50), a pixel at (124,50) should carry the halo tint. For a surface made of two touching curves and no line instruction, the tint at the joint should equal the tint along the middle of a curve. A last case should make the halo's geometry fail and check that Render still returns normally.

@@ -2,7 +2,9 @@
  * Draws one S100Feature straight onto a Skia canvas. Render passes the feature through three
  * filters in turn: point, curve and surface. Each filter keeps only the drawing instructions and
  * spatial geometry of its own kind, so a feature produces output only from the filters that match
- * its geometry. Pixel positions come from GISView and symbols and paints come from SkiaHelper at
+ * its geometry. A highlighted feature also gets a halo, painted before the three filters run. The
+ * halo follows the geometry alone, whatever the instructions are, and its paint is made here.
+ * Pixel positions come from GISView and symbols and all other paints come from SkiaHelper at
  * draw time. Both must therefore be set before Render is called.
  */
 using Quamero.Data.S100;
@@ -25,6 +27,15 @@
     private int displayPriority;
     private RenderingType renderingType;
 
+    /// <summary>
+    /// Radius in pixels of the ring that marks a highlighted point feature. The ring leaves the
+    /// middle open so that the symbol stays readable.
+    /// </summary>
+    private const float HighlightPointRadius = 24;
+    private bool isHighlighted;
+    private SKColor highlightColor = new SKColor(255, 200, 0, 160);
+    private float highlightWidth = 10;
+
     public S100FeatureRendering(S100Feature s100Feature, IGISView gISView, SkiaHelperExtensions skiaHelper)
     {
       GISView = gISView;
@@ -49,6 +60,34 @@
     {
       get { return renderingType; }
       set { renderingType = value; }
+    }
+
+    /// <summary>
+    /// When true, Render paints a halo beneath the feature. It is false by default.
+    /// </summary>
+    public bool IsHighlighted
+    {
+      get { return isHighlighted; }
+      set { isHighlighted = value; }
+    }
+
+    /// <summary>
+    /// Colour of the halo. The default is a translucent amber.
+    /// </summary>
+    public SKColor HighlightColor
+    {
+      get { return highlightColor; }
+      set { highlightColor = value; }
+    }
+
+    /// <summary>
+    /// Full width of the halo in pixels, half of it on each side of the geometry. Zero gives a
+    /// hairline, so use IsHighlighted to turn the halo off.
+    /// </summary>
+    public float HighlightWidth
+    {
+      get { return highlightWidth; }
+      set { highlightWidth = value; }
     }
 
     /// <summary>
@@ -102,8 +141,12 @@
 
     public void Render(SKCanvas canvas)
     {
-      // The order sets the stacking: symbols first, then curves, then surface outlines painted
-      // over them.
+      // The order sets the stacking: the halo of a highlighted feature at the bottom, then symbols,
+      // then curves, then surface outlines painted over them.
+      if (isHighlighted)
+      {
+        RenderHighlight(S100Feature, canvas);
+      }
       RenderPoint(S100Feature, canvas);
       RenderCurve(S100Feature, canvas);
       RenderSurface(S100Feature, canvas);
@@ -137,6 +180,55 @@
     }
 
     /// <summary>
+    /// Paints the halo of a highlighted feature. The whole geometry is stroked as one path, so a
+    /// translucent colour does not get darker where the curves of a surface meet. Any exception is
+    /// swallowed, so a failing halo never keeps the feature itself from being drawn.
+    /// </summary>
+    private void RenderHighlight(S100Feature feature, SKCanvas sKCanvas)
+    {
+      try
+      {
+        using (var path = new SKPath())
+        using (var paint = new SKPaint())
+        {
+          AddHighlightGeometry(path, feature);
+          paint.Style = SKPaintStyle.Stroke;
+          paint.Color = highlightColor;
+          paint.StrokeWidth = highlightWidth;
+          paint.StrokeCap = SKStrokeCap.Round;
+          paint.StrokeJoin = SKStrokeJoin.Round;
+          paint.IsAntialias = true;
+          sKCanvas.DrawPath(path, paint);
+        }
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Adds the outline that the halo follows: a ring around a point, the curve itself, or every
+    /// exterior curve of a surface.
+    /// </summary>
+    private void AddHighlightGeometry(SKPath path, S100Feature feature)
+    {
+      if (feature.Spatial is GM_Point gM_Point)
+      {
+        var p = GISView.GetPixelPoint(gM_Point.AsGeogPosition.Point);
+        path.AddCircle(p.X, p.Y, HighlightPointRadius);
+      }
+      else if (feature.Spatial is GM_Curve gM_Curve)
+      {
+        AddCurveToPath(path, gM_Curve);
+      }
+      else if (feature.Spatial is GM_Surface gM_Surface)
+      {
+        foreach (var curve in ((GM_CompositeCurve)gM_Surface.Exterior).Curves)
+        {
+          AddCurveToPath(path, curve);
+        }
+      }
+    }
+
+    /// <summary>
     /// Draws one curve with one line instruction. A simple LineStyle and a LineStyleReference are
     /// handled independently, so an instruction that has both is drawn twice, once by each path. A
     /// null curve draws nothing.
@@ -153,15 +245,7 @@
             // example, a centre at (100,50) with a 10 px radius gives the rect (90,40,110,60).
             if (curve.Curve_Segment is GM_CircleByCenterPoint circleByCenterPoint)
             {
-              var position = GISView.GetPixelPoint(circleByCenterPoint.Center.Point);
-              // The radius is converted at the centre point, so the pixel size follows the map
-              // projection at that location.
-              var radiousInPixel = (float)GISView.GetPixelRadius(circleByCenterPoint.Center.Point, circleByCenterPoint.Radius);
-              var left = position.X - radiousInPixel;
-              var top = position.Y - radiousInPixel;
-              var right = position.X + radiousInPixel;
-              var bottom = position.Y + radiousInPixel;
-              var rect = new SKRect(left, top, right, bottom);
+              var rect = GetCircleRect(circleByCenterPoint);
               sKCanvas.DrawArc(rect, 0, 360, false, paint);
             }
             else
@@ -189,6 +273,41 @@
     }
 
     /// <summary>
+    /// Adds one curve to the path as a contour of its own: a full oval for a circle segment, an
+    /// open polyline for any other. A null curve adds nothing.
+    /// </summary>
+    private void AddCurveToPath(SKPath path, GM_Curve curve)
+    {
+      if (curve != null)
+      {
+        if (curve.Curve_Segment is GM_CircleByCenterPoint circleByCenterPoint)
+        {
+          path.AddOval(GetCircleRect(circleByCenterPoint));
+        }
+        else
+        {
+          path.AddPoly(GetSkiaPointsFromCurve(curve).ToArray(), false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the bounding square of a circle segment in pixels.
+    /// </summary>
+    private SKRect GetCircleRect(GM_CircleByCenterPoint circle)
+    {
+      var position = GISView.GetPixelPoint(circle.Center.Point);
+      // The radius is converted at the centre point, so the pixel size follows the map
+      // projection at that location.
+      var radiousInPixel = (float)GISView.GetPixelRadius(circle.Center.Point, circle.Radius);
+      var left = position.X - radiousInPixel;
+      var top = position.Y - radiousInPixel;
+      var right = position.X + radiousInPixel;
+      var bottom = position.Y + radiousInPixel;
+      return new SKRect(left, top, right, bottom);
+    }
+
+    /// <summary>
     /// Projects every boundary position of the curve to a pixel point, keeping the original order.
     /// An empty boundary gives an empty list.
     /// </summary>
